A malformed command line should be reported and skipped, but many are not. A command typed without its arguments throws out of the player instead of being reported. Others quietly do something else: `wait 1,5` waits fifteen seconds, `key 1` presses an unrelated key code, `cell 2.9 4` aims at column 2, `press 9` is no mouse button, and negative waits and NaN pass.

Please refuse all of these, accepting keys by a single name only and mouse buttons 0 to 6. Keep the present error lines, but follow each "bad argument" with a line giving the reason and the command's usage.

`Run` splits the line, hands the words after the first to `Execute`, and knows two kinds of failure: `Execute` returning false, reported as "unknown command or name", and a `FormatException`, reported as "bad argument". Anything else thrown leaves `Run`. The host hands typed lines straight to this method, so an exception that escapes it probably ends the whole session over one typing slip.

The simplest such slip is a missing argument. `wait` reads `args[0]`, and so does the group of `key`, `hold` and `release`, while `cell` reads `args[1]` as well once there is a game. With an empty array that is an `IndexOutOfRangeException`, which the catch does not cover. Typing `wait` and nothing more therefore throws out of `Run`, although the method plainly means to report bad input and go on.

I could add `IndexOutOfRangeException` to the catch, and that would be one line. I don't want it, because `Execute` also runs frames inside the same try, and an index error in the game code would then be passed off as a typing mistake. That is the very sort of fault this harness ought to bring to light. The number of arguments can be known before anything runs, so I check it there.

For that I keep a small table, `Forms`, which gives each command the fewest arguments it can do with and its usage text. `Run` looks the command up, and if there are too few words it throws the same `FormatException` that a bad number throws, so both go down one path. An unknown command is not in the table, gets a default entry with a least count of 0, and still reaches `Execute`, which answers false as it does now.

I check only the lower bound. Extra words after a `wait` are ignored today and I leave that so, since existing command scripts may lean on it and an extra word does no harm to the meaning. The task is about lines that lack something or mean something other than they say.

The second group of faults is quieter, and it begins in `Number`. `float.Parse` with only a culture uses the default styles, which include thousands separators, and .NET does not check where the separators stand. Under the invariant culture the comma is that separator, so `1,5` reads as 15. Someone used to a decimal comma types `wait 1,5` and gets fifteen seconds of frames with no word of complaint.

With `NumberStyles.Float` the comma is no longer accepted, so the same line prints "bad argument: wait 1,5" and then "  not a number: 1,5, usage: wait <seconds>". A decimal point, a sign and an exponent all still parse. The cost is that a genuine thousands separator such as `1,000` is refused too, which I accept, because the two readings can't be told apart safely and a refusal is easy to correct.

`Number` also lets NaN and infinity through, since `float.Parse` knows those words. Neither is a duration or a position, and a NaN that gets into the game state is hard to trace back to the line that brought it in. I refuse both in `Number` itself, so that every command reading a number through it gets the same rule without a check of its own.

A cell coordinate is a different thing from a plain number, and the present `(int)Number(...)` casts hide that. `cell 2.9 4` becomes column 2, row 4, which is a cell the user did not name. I add `Whole`, which builds on `Number` and refuses a fraction or a value that an int can't hold. It deliberately still takes `3.0`, which works today and is a whole number, so I don't switch to `int.Parse`. Reading both coordinates before looking at `The.Game` also means a bad coordinate is called a bad argument even when there is no game yet.

For keys the trap is `Enum.TryParse`. It accepts the decimal value of an enum member as well as its name, and it accepts any number whether or not a member has it. `key 1` thus presses the key code whose value is 1, not `Alpha1`, and a comma-separated pair of names is merged into one value. `Enum.IsDefined` given a string compares names only, so testing it first shuts out both cases while the conversion stays where it is. These lines fall into the existing "unknown command or name" report, which fits, as `1` is simply not a key's name. Both calls are case-sensitive as used here, so a name accepted today is accepted still.

For `press` and `lift`, the argument is added to `KeyCode.Mouse0` without any limit, so `press 9` yields a code nine places further on, beyond the mouse buttons, and `press -1` one before them. `KeyCode` names `Mouse0` to `Mouse6`, so I hold the index to 0 through 6 in a `MouseButton` helper. With no argument it still gives `Mouse0`. The helper runs before `Input.Press` and before the loop over the "Map" triggers, so a refused button leaves no half-done press behind.

A negative wait runs no frames at present, because the loop in `Frames` never starts, and the user is told nothing. I make it a bad argument, since a script that waits for less than no time has surely got something wrong. `wait 0` stays legal. I leave the division by `Time.deltaTime` and the rounding as they are, so a valid wait runs as many frames as before.

On the output, I keep "bad argument: " plus the typed line exactly as it stands, for the sake of anything that looks for it in the error text, and print the reason and usage on a separate indented line. Code that counts error lines would notice the extra one, and that still has to be checked in the tests. The catch continues to cover a `FormatException` raised by game code during a frame, as it does today; the second line at least shows its message now, which makes such a case easier to recognise.

A test should run `wait`, `key` and `cell 3` bare and see that nothing is thrown, that the first error line keeps its wording and that the usage follows. It should then pin `wait 1,5`, `wait -1`, `wait NaN`, `cell 2.9 4` and `press 9` as bad arguments, `key 1` as an unknown name, and `press` without an argument, `press 6` and `wait 0` as accepted with no error output. The accepted cases matter as much as the refused ones, since a check that is too strict would break command scripts that are right today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,26 @@
 /// </summary>
 public class Player
 {
+	/// <summary>KeyCode names the mouse buttons Mouse0 to Mouse6; the codes around them are other keys.</summary>
+	private const int LastMouseButton = 6;
+
+	/// <summary>For each command, the fewest arguments it can do with and how it is written.</summary>
+	private static readonly Dictionary<string, (int Least, string Usage)> Forms = new Dictionary<string, (int Least, string Usage)>
+	{
+		["wait"] = (1, "wait <seconds>"),
+		["key"] = (1, "key <KeyCode name>"),
+		["hold"] = (1, "hold <KeyCode name>"),
+		["release"] = (1, "release <KeyCode name>"),
+		["mouse"] = (2, "mouse <x> <y>"),
+		["cell"] = (2, "cell <x> <y>"),
+		["press"] = (0, "press [button 0-6]"),
+		["lift"] = (0, "lift [button 0-6]"),
+		["scroll"] = (1, "scroll <amount>"),
+		["click"] = (1, "click <name> [nth]"),
+		["slider"] = (2, "slider <name> <value>"),
+		["show"] = (0, "show"),
+	};
+
 	private readonly TextWriter _out, _err;
 
 	public Player(TextWriter output, TextWriter error)
@@ -27,35 +48,75 @@
 			EngineLoop.Frame();
 	}
 
+	/// <summary>
+	/// Carries out one line. A line with an unknown command or name, or with missing or senseless
+	/// arguments, is reported to the error output and otherwise skipped.
+	/// </summary>
 	public void Run(string line)
 	{
 		var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length == 0 || parts[0].StartsWith("#"))
 			return;
+		var command = parts[0];
+		var args = parts.Skip(1).ToArray();
+		Forms.TryGetValue(command, out var form);
 		try
 		{
-			if (!Execute(parts[0], parts.Skip(1).ToArray()))
+			if (args.Length < form.Least)
+				throw new FormatException("too few arguments");
+			if (!Execute(command, args))
 				_err.WriteLine("unknown command or name: " + line);
 		}
-		catch (FormatException)
+		catch (FormatException e)
 		{
 			_err.WriteLine("bad argument: " + line);
-		}
-	}
-
-	private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+			_err.WriteLine("  " + e.Message + ", usage: " + form.Usage);
+		}
+	}
+
+	/// <summary>A finite number with a decimal point. A comma is refused: as a thousands separator it would make 15 of 1,5.</summary>
+	private static float Number(string s)
+	{
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+			throw new FormatException("not a number: " + s);
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("not a finite number: " + s);
+		return value;
+	}
+
+	/// <summary>A number without a fraction (3.0 will do) that an int can hold.</summary>
+	private static int Whole(string s)
+	{
+		var value = Number(s);
+		if (value != Math.Floor(value) || value < int.MinValue || value >= int.MaxValue)
+			throw new FormatException("not a whole number: " + s);
+		return (int)value;
+	}
+
+	/// <summary>The mouse button whose number is the first argument, or Mouse0 with no argument.</summary>
+	private static KeyCode MouseButton(string[] args)
+	{
+		var index = args.Length > 0 ? Whole(args[0]) : 0;
+		if (index < 0 || index > LastMouseButton)
+			throw new FormatException("no such mouse button: " + args[0]);
+		return KeyCode.Mouse0 + index;
+	}
 
 	private bool Execute(string command, string[] args)
 	{
 		switch (command)
 		{
 			case "wait":
-				Frames(Mathf.RoundToInt(Number(args[0]) / Time.deltaTime));
+				var seconds = Number(args[0]);
+				if (seconds < 0)
+					throw new FormatException("cannot wait a negative time: " + args[0]);
+				Frames(Mathf.RoundToInt(seconds / Time.deltaTime));
 				return true;
 			case "key":
 			case "hold":
 			case "release":
-				if (!Enum.TryParse(args[0], out KeyCode key))
+				// By one name only: TryParse alone also takes any number, and names joined by commas.
+				if (!Enum.IsDefined(typeof(KeyCode), args[0]) || !Enum.TryParse(args[0], out KeyCode key))
 					return false;
 				if (command != "release")
 					Input.Press(key);
@@ -73,7 +134,8 @@
 				Frames(1);
 				return true;
 			case "cell":
-				var cell = The.Game != null ? The.Game.World.GetCell((int)Number(args[0]), (int)Number(args[1])) : null;
+				int x = Whole(args[0]), y = Whole(args[1]);
+				var cell = The.Game != null ? The.Game.World.GetCell(x, y) : null;
 				if (cell == null || Camera.main == null)
 					return false;
 				// Aimed again after the frame, since the camera may have moved in it.
@@ -87,7 +149,7 @@
 				return true;
 			case "press":
 			case "lift":
-				var button = KeyCode.Mouse0 + (args.Length > 0 ? (int)Number(args[0]) : 0);
+				var button = MouseButton(args);
 				if (command == "press")
 					Input.Press(button);
 				foreach (var trigger in Scene<EventTrigger>().Where(t => t.name == "Map"))
